The delete confirmation in the Jasle window only asks "Skutocne chceš vymazať ?" and does not say which record is meant, so a user on the wrong row can confirm by mistake. The question should also identify the current record by its position, rodcis and p_dan.

Before deleting, the method opens a yes/no TextBox titled "Vymazanie" whose only text is "Skutocne chceš vymazať ?". That text is a fixed literal, so it is identical for every row. The user has to trust that the cursor stands where they think it does, and a wrong yes removes a record. The method already holds what is needed to name the row: lc_p_dan and lc_reckatzur are filled just above the dialog, and lc_RECNO and lc_rodcis are at hand in the same method.

I keep the question as the first line and put a short description of the record beneath it, after an empty line. The text is composed in a small private method, OtazkaVymazania, so the deletion method keeps one line for creating the box. I could place the details in the title instead, but a caption is easily overlooked and may be cut off. A second dialog would only add a click. The buttons, the question icon and the comparison with BOXREPLYYES stay as they are, so answering works as before.

With RECNO 3, a count of 5, rodcis "17" and p_dan 120, the box today shows just "Skutocne chceš vymazať ?". With the new text the same question is followed by "Veta 3 z 5, rodcis 17, p_dan 120". The exact digits of p_dan depend on how __Usual converts it to text, so a value with decimals still has to be checked on screen.

An empty rodcis or p_dan is left out together with its label, so no label stands without a value; on row 1 of 1 with both empty the description is only "Veta 1 z 1". A zero p_dan probably counts as empty too and is then not mentioned, which I accept, since the position still identifies the row. Trailing spaces in rodcis are trimmed so the comma follows the value directly. A test should pin down the full text, the text with both values empty, and that the original question still comes first.

@@ -353,6 +353,20 @@
 	}
 
 	/// <summary>
+	/// Builds the question asked before a deletion: the question itself and, below it, the position
+	/// of the row in the selection with its rodcis and p_dan. An empty value is left out.
+	/// </summary>
+	private static string OtazkaVymazania(__Usual veta, __Usual pocetViet, __Usual rodcis, __Usual p_dan)
+	{
+		string lc_popis = "Veta " + veta.ToString() + " z " + pocetViet.ToString();
+
+		lc_popis += ObvaRo.RT.Functions.Empty(rodcis) ? "" : ", rodcis " + rodcis.ToString().TrimEnd();
+		lc_popis += ObvaRo.RT.Functions.Empty(p_dan) ? "" : ", p_dan " + p_dan.ToString().Trim();
+
+		return "Skutocne chceš vymazať ?" + "\r\n\r\n" + lc_popis;
+	}
+
+	/// <summary>
 	/// After a yes/no confirmation, deletes the current row by its tmst, journals the deletion
 	/// through P_Zurnal and commits. Returns this window, or NIL when the delete fails, the user
 	/// declines or no rows remain.
@@ -375,7 +389,8 @@
 		lc_p_dan     = ObvaRo.RT.Functions.IVarGet(server, "p_dan");
 		lc_reckatzur = ObvaRo.RT.Functions.IVarGet(server, "reccount");
 
-		mb = new TextBox(Owner, "Vymazanie", "Skutocne chceš vymazať ?");
+		// The question names the row, so that a wrong cursor position is noticed before the answer.
+		mb = new TextBox(Owner, "Vymazanie", OtazkaVymazania(lc_RECNO, lc_reckatzur, lc_rodcis, lc_p_dan));
 		mb.Type = VO.TextBox.BUTTONYESNO + VO.TextBox.BOXICONQUESTIONMARK;
 		if (mb.Show() != VO.TextBox.BOXREPLYYES)
 		{
